The left highlights of a unit report show a rated SEER figure but have no line for EER2 or SEER2, even when the unit carries those values. The listing tables for AC CL, condensing units, mini-splits and heat pumps, and the rating rows for AC RL, lack them too. Readers comparing units under the newer ratings need those figures in these sections. Show each one, labelled as being at AHRI conditions, only when the unit holds it. Highlights list them after SEER; tables list them below their present rows. Units without these values keep today's output.

The highlight code decides row by row whether a figure appears. For the rated cooling figure it asks whether the values hold OutputCoolingSEER and, if so, adds a row labelled "SEER @ AHRI Conditions: ". Nothing follows for OutputCoolingEER2 or OutputCoolingSEER2, so a unit that carries either of them gets no highlight for it. The value is there to be read; no row asks for it.

The listing tables have the same gap in another form. They are preset by unit type rather than driven by which keys are present, so a figure appears only if someone wrote a row for it. The AC CL, condensing unit and heat pump cases each finish with an application EER row and then break. The mini-split case finishes with its row labelled "SEER @ AHRI Conditions:". The AC RL case in the rating information finishes with the condensing unit EER on the right. None of them goes on to the newer ratings.

The rule I settle on is simple: these five preset tables and the highlights gain one row for EER2 and one for SEER2, each depending on its own key. I don't make the rows unconditional like their preset neighbours. Many units probably carry only one of the two ratings or neither, and an unconditional row would print a label with nothing useful beside it. A ContainsKey check is already how the highlight list handles this, so I carry that habit over to the tables.

I also consider replacing the SEER figure with SEER2 whenever both exist. That would be shorter, but it takes a number away from a report that shows it today, and the two ratings are not interchangeable. Someone comparing an older unit with a newer one may need both. Separate rows with separate labels leave no doubt about which rating is being read, and the existing SEER row keeps its text and its condition.

Another possibility is the right highlight list. I leave it alone because the SEER row lives in the left list, and splitting closely related ratings across two columns makes them harder to compare. In the left list the new rows come straight after SEER, EER2 first and then SEER2, and before the heating COP row. Every row around them is already conditional, so a consumer of that list can hardly depend on a fixed index.

The preset tables are a different matter. Their rows come out in a known order, and a report layout could address them by position. I therefore put the new rows after the preset ones, even though a reader might prefer EER2 directly under the rated EER. Existing rows keep their indexes, and a unit without the newer values gets exactly the rows it gets now. Whether the layout copes with an extra row at the end still has to be checked; a layout that simply loops over the rows probably does.

Each new table row fills only LeftCategories and LeftValues. There is precedent in the application EER row that closes the CL, condensing unit and heat pump cases, where the right pair is also left unassigned. Pairing EER2 on the left with SEER2 on the right would save a line, but it raises the question of what to do when only one exists. Two independent left-hand rows avoid that case entirely.

Five cases need the same pair of checks, so writing them out in every branch would repeat the labels five times. I put them in a private method that appends to the table it is given. The rating information uses UnitRatingRatingInformation rather than ListingInformationTable, so that type gets an overload with the same name. A generic version would need a shared base type or a set of delegates, which is more machinery than two short bodies deserve.

Take a mini-split whose values hold SEER2 as "19.5" and no EER2. Under the present lines its table has a single row, the one labelled SEER. Under the new lines the first row is unchanged and a second follows, with "SEER2 @ AHRI Conditions:" on the left and "19.5" beside it. No EER2 label appears, because that key is absent. If the unit held neither key, the table would still have one row.

For the highlights, take values holding SEER as "16.0", EER2 as "11.5" and SEER2 as "15.2". Today this stretch of the list gives one row, SEER with "16.0". Afterwards it gives three in a row: SEER "16.0", EER2 "11.5" and SEER2 "15.2". If SEER is missing and the other two are present, today it gives nothing here, and afterwards it gives the two newer rows. That second case matters most, since the SEER row cannot stand in for them.

The AC generations RN, RQ, RL and V3, along with water source and geothermal units, have no listing table, and their branches stay as they are. Calling the new method there would mean creating a table where callers now receive null. RL is served through its rating information rows instead. The RQ rating rows consist of a single application EER row, so I leave that section to its present purpose.

Labels follow their surroundings. The highlight SEER label ends with a space after the colon, while the mini-split table label does not, so the new highlight labels carry the space and the table labels omit it. The values pass through GetValue untouched, as their neighbours do. I don't push them through the template string that the mini-split row uses, because that template combines other keys and its output depends on an overload I have no reason to involve.

Some comments need attention. The one above the mini-split case says such units get a single row, which stops being true once a newer rating is present, so it has to describe the preset row and the possible additions. The overview at the top of the file should also mention where the newer ratings go. The feature summary and the rating panel come from a service method that passes the feature string and the values into the highlight builder, so no caller has to alter its arguments.

Tests should pin down three things. With neither key, each of the five table cases and the highlights return what they return now. With only one key, exactly one extra row appears under the right label. With both, EER2 precedes SEER2, after SEER in the highlights and after all preset rows in the tables. A check that AC RN still yields a null listing table while holding both keys would guard against somebody later moving the call outside the switch. The rating model built by the existing report tests looks like a natural place to reach the highlights.

@@ -6,6 +6,8 @@
  * GetNewRatingComponent fills cooling, heating and highlight lists in a fixed order.
  * GetListingTable, GetListingInfoNote and GetRatingInfo branch on FsType and Gen to choose preset
  * rows or notes. Some unit types get null rather than an empty list.
+ * The newer EER2 and SEER2 ratings get rows of their own in the left highlights, and below the
+ * preset rows of the tables that show a rated cooling figure, whenever the unit holds them.
  */
 using QUANOTO.Engine.Report.DataService.Model;
 using QUANOTO.Unit.Services;
@@ -404,6 +406,26 @@
 
             }
 
+            // The newer ratings follow SEER, each gated on its own key. They do not replace the
+            // SEER row, so a unit rated both ways shows every figure it holds.
+            if (values.ContainsKey(ReportDictionaryEnergyEfficiency.OutputCoolingEER2))
+            {
+                arrayHighLeft.Add(new GenericReportItem
+                {
+                    Name = "EER2 @ AHRI Conditions: ",
+                    Value = values.GetValue(ReportDictionaryEnergyEfficiency.OutputCoolingEER2)
+                });
+            }
+
+            if (values.ContainsKey(ReportDictionaryEnergyEfficiency.OutputCoolingSEER2))
+            {
+                arrayHighLeft.Add(new GenericReportItem
+                {
+                    Name = "SEER2 @ AHRI Conditions: ",
+                    Value = values.GetValue(ReportDictionaryEnergyEfficiency.OutputCoolingSEER2)
+                });
+            }
+
             // This is the high-temperature heating COP key, shown under the Application COPH
             // label.
             if (values.ContainsKey(ReportDictionaryEnergyEfficiency.OutputHeatingHighTempCOP))
@@ -486,6 +508,9 @@
                         LeftCategories = "Application EER @ Op. Conditions:", 
                         LeftValues = values.GetValue(ReportDictionaryEnergyEfficiency.OutputAppEEROpp)
                     });
+
+                    // EER2 and SEER2 go below the preset rows, and only when the unit holds them.
+                    AddNewerRatingRows(listingInformationTable, values);
                     break;
                 // These stacked labels share one body, so AC generations RN, RQ, RL and V3 all get
                 // a null table.
@@ -514,16 +539,22 @@
                         LeftCategories = " Application EER @ Op. Conditions:",
                         LeftValues = values.GetValue(ReportDictionaryEnergyEfficiency.OutputAppEEROpp)
                     });
-                    break;
-
-                // Mini-splits get a single row labelled SEER, whose value comes from the same
-                // template and EER, IEER and note keys that the AC CL case uses.
+
+                    // Unlike the two preset rows, these are added only when their keys are present.
+                    AddNewerRatingRows(listingInformationTable, values);
+                    break;
+
+                // Mini-splits get one preset row labelled SEER, whose value comes from the same
+                // template and EER, IEER and note keys that the AC CL case uses. Rows for EER2 and
+                // SEER2 follow it when the unit holds those ratings.
                 case FeatureStringType.MiniSplit:
                     listingInformationTable.Add(new ListingInformationTable
                     {
                         LeftCategories = "SEER @ AHRI Conditions:", 
                         LeftValues = values.GetValue("|0|{0}|{1}|0|0|0|0|0|{2}", new object[] { ReportDictionaryEnergyEfficiency.OutputCoolingEER, ReportDictionaryEnergyEfficiency.OutputCoolingIEER, ReportDictionaryEnergyEfficiency.RateCertificationNote })
                     });
+
+                    AddNewerRatingRows(listingInformationTable, values);
                     break;
                 // Water source heat pumps and geothermal units share the null result, so they get
                 // no listing table here. Their rows are built in GetRatingInfo instead.
@@ -545,6 +576,9 @@
                         LeftCategories = "Application EER @ Op. Conditions:", 
                         LeftValues = values.GetValue(ReportDictionaryEnergyEfficiency.OutputAppEEROpp)
                     });
+
+                    // The newer ratings come last here too, so the preset rows keep their places.
+                    AddNewerRatingRows(listingInformationTable, values);
                     break;
             }
 
@@ -595,6 +629,59 @@
         }
 
         /// <summary>
+        /// Appends a listing row for each newer rated cooling figure the unit holds, EER2 first
+        /// and then SEER2. Each row depends on its own key and fills only the left pair, so a unit
+        /// with neither key leaves the table as it was. It is called after the preset rows are
+        /// added, so those keep their positions.
+        /// </summary>
+        private void AddNewerRatingRows(List<ListingInformationTable> listingInformationTable, PerformanceValues values)
+        {
+            if (values.ContainsKey(ReportDictionaryEnergyEfficiency.OutputCoolingEER2))
+            {
+                listingInformationTable.Add(new ListingInformationTable
+                {
+                    LeftCategories = "EER2 @ AHRI Conditions:",
+                    LeftValues = values.GetValue(ReportDictionaryEnergyEfficiency.OutputCoolingEER2)
+                });
+            }
+
+            if (values.ContainsKey(ReportDictionaryEnergyEfficiency.OutputCoolingSEER2))
+            {
+                listingInformationTable.Add(new ListingInformationTable
+                {
+                    LeftCategories = "SEER2 @ AHRI Conditions:",
+                    LeftValues = values.GetValue(ReportDictionaryEnergyEfficiency.OutputCoolingSEER2)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the rating information rows, which use their own row type. The labels,
+        /// the order and the key checks match the listing table overload, so both sections present
+        /// the newer ratings alike.
+        /// </summary>
+        private void AddNewerRatingRows(List<UnitRatingRatingInformation> unitRatingRatingInformation, PerformanceValues values)
+        {
+            if (values.ContainsKey(ReportDictionaryEnergyEfficiency.OutputCoolingEER2))
+            {
+                unitRatingRatingInformation.Add(new UnitRatingRatingInformation()
+                {
+                    LeftCategories = "EER2 @ AHRI Conditions:",
+                    LeftValues = values.GetValue(ReportDictionaryEnergyEfficiency.OutputCoolingEER2)
+                });
+            }
+
+            if (values.ContainsKey(ReportDictionaryEnergyEfficiency.OutputCoolingSEER2))
+            {
+                unitRatingRatingInformation.Add(new UnitRatingRatingInformation()
+                {
+                    LeftCategories = "SEER2 @ AHRI Conditions:",
+                    LeftValues = values.GetValue(ReportDictionaryEnergyEfficiency.OutputCoolingSEER2)
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds the rating information rows for each unit type. It is separate from
         /// GetListingTable and often covers the cases where that method returns null, for example
         /// AC RL and RQ, water source and geothermal. It returns null for the types listed as
@@ -629,6 +716,10 @@
                         RightCategories = "Condensing Unit EER @ Op. Conditions:",
                         RightValues = values.GetValue(ReportDictionaryEnergyEfficiency.OutputAppCondensingEEROpp)
                     });
+
+                    // RL has no listing table, so its EER2 and SEER2 rows are added here instead,
+                    // below the two preset rows and only when the unit holds them.
+                    AddNewerRatingRows(unitRatingRatingInformation, values);
                     break;
                 // RQ gets a single left-only row with application EER.
                 case FeatureStringType.AC when fs.Gen == "RQ":
